The Level03 layout constants are bare numbers even where one position depends on another. The hint button and its pad repeat the same pair, the edge controls assume a 2048 by 1152 screen without referring to it, and each dialog spells out its title, rows and buttons in absolute units. Moving a dialog or changing the design size therefore means recalculating dozens of values by hand, and one miss leaves an element behind. Dependent positions should follow what they are laid out against. Every position must keep exactly the value it has today.

The layout constants describe relations, but they store only the results. The comments say as much: the hint pad's comment warns that changing one pair without the other moves them apart, the back button's explains -544 as 32 units above the bottom edge at -576, and the arrow's points out that its x matches TIME_KOORDINATA_X. None of that is known to the compiler. A maintainer has to read the comment, redo the arithmetic and then find every other number that rests on the same assumption.

The dialogs show the cost best. The watch-out background sits at (687, 50), and 687 is written again for the OK button, the title and all four rows. The relaxed-mode dialog does the same with 597. Their y values are absolute as well, so the vertical centre of 50 is hidden inside numbers such as 240, 160 and -140. Nothing in those lines says that the title is 190 above the centre, although that is the fact a person adjusting the dialog wants.

Take a concrete case. Suppose WATCH_OUT_POZADINA_KOORDINATA_Y goes from 50 to 90. Under the present lines the title stays at 240, the rows at 160, 100, 40 and -20, and the OK button at -140, so the contents sit 40 units too low relative to their background. When those positions are written as offsets from the background, the same change gives a title at 280, rows at 200, 140, 80 and 20, and OK at -100, with no other line touched.

The second case is the design size. SIRINA_EKRANA is 2048, and BACK_TO_MAIN_MENU_KOORDINATA_X is 928, which is 96 in from the right edge at 1024. If the width became 2560, the edge would be at 1280 and the literal 928 would leave the button 352 units inside it. Measured from the edge, the constant becomes 1184 and the 96-unit margin holds. At the current width both forms give 928, which is what matters for the game as it stands.

So I want the four screen edges as constants next to the design size, and the edge controls expressed as margins from them. The hint button is 97 from the left and 64 from the bottom, giving (-927, -512), and its pad simply takes the hint's coordinates. The zoom button takes the back button's x and sits 64 above it, at -480. Time is 327 in from the right and 32 below the top, which is (697, 544), and score is its mirror image. VISINA_KAMERE repeats 1152 too, so it should come from VISINA_EKRANA, or the edges and the camera height could disagree.

For the dialogs, the background centre is the natural anchor, since it is already the first pair of constants in each group. A few distances are common to several of them. Lines of one paragraph are 60 apart in all four dialogs that have several rows, and the step between paragraphs is 80 in both times-up and relaxed mode. The main button is 190 below the centre in times-up, level-finished and watch-out. Naming those distances once makes the pattern visible and keeps the dialogs consistent.

I do not want to force everything into that pattern. The relaxed-mode OK button is 260 below its centre, and the leave-level buttons are at -160, so those keep their own offsets. The watch-out title is 190 above the centre, equal in size to the button distance, but I read that as coincidence and write it as a plain number. A shared constant should mean that the values are meant to move together, not merely that they happen to match.

The watch-out arrow needs separate thought. It belongs to the dialog by name, yet its x is the time display's x and it sits 124 below that display, so it should follow TIME_KOORDINATA_X and TIME_KOORDINATA_Y and not the background. The background itself is 10 units left of the time display, on the same side of the screen, so I tie its x to the time position. That way a wider design space moves the display, the arrow and the dialog together.

The level-completed constants follow the same reasoning. The middle star is at (0, 0), the centre of the level-finished background, and the outer two are 170 to either side and 40 lower. TEXT_LEVEL_COMPLETED shares y = 115 with the dialog's first row because they form one line. Anchoring the stars and the text to the dialog assumes that they are drawn over it, which the names and the matching heights suggest; it is probably right, but worth confirming where they are placed. At today's values it makes no difference.

The butterflies cross the whole screen, from 1300 to -1300 and back for the blue one. Those figures are 276 beyond the edges at 1024 and -1024. With a width of 2560 the literals would start a butterfly only 20 units past the edge, so it would probably pop into view. Deriving the start from the right edge, the end from the start, and the blue path from the other two keeps the mirror relation that the comment already describes.

One alternative is to compute positions at run time, or turn these into Inspector fields. I reject both. The values are compile-time constants, and other parts of the class may use them in places that require constants; serialized fields would also bring saved scene values into play. C# allows constant expressions that refer to other constants, even ones declared further down, so the derived forms remain constants with the same names and types. Level03ManagerScript reads and sets public members such as hintUToku and watchOutJeAktiviran, none of which this concerns.

The int constants need some care, because SIRINA_EKRANA and VISINA_EKRANA are floats. An explicit cast of the edge inside a constant expression is legal, and 1024 and 576 convert exactly. If someone picked an odd size, the half would truncate toward zero, which costs half a unit at most and stays symmetric. The float positions are sums of small whole numbers, which float represents exactly, so no rounding can creep in.

The comments have to move with the code. The warning about the hint pair drifting apart becomes false, as does the remark about the "- 0" terms in the leave-level block, since those terms go away. I would rather have the comments state which anchor each group hangs from, and keep absolute figures only where they help a reader check the arithmetic. The new names also have to be unique across all parts of the partial class; a clash would fail the build, so it cannot slip through.

A test should pin the resulting numbers, because the promise is that nothing on screen moves. Reading the private constants through reflection and comparing them with today's values covers it: hint (-927, -512), back (928, -544), zoom (928, -480), times-up rows 120, 60, -20 and -80, relaxed rows 200, 140, 60, 0 and -80, toggle (487, -120), arrow (697, 420). Relational checks are useful beside those, such as the pad equalling the hint and the outer stars being equally far from the middle one, since they remain valid after a deliberate move.

@@ -36,6 +36,15 @@
 	public const float VISINA_EKRANA = 1152;
 
 	/// <summary>
+	/// Edges of that design space, with the origin in its centre: ±1024 horizontally and ±576
+	/// vertically at the current size. Controls that hug an edge are measured from these.
+	/// </summary>
+	private const float LEVA_IVICA_EKRANA_X = -SIRINA_EKRANA / 2;
+	private const float DESNA_IVICA_EKRANA_X = SIRINA_EKRANA / 2;
+	private const float GORNJA_IVICA_EKRANA_Y = VISINA_EKRANA / 2;
+	private const float DONJA_IVICA_EKRANA_Y = -VISINA_EKRANA / 2;
+
+	/// <summary>
 	/// 1024 by 768 is a 4:3 area, half the width of the main 2048-wide space.
 	/// </summary>
 	public const float VISINA_SKRIVENE_POZADINE = 768;
@@ -70,7 +79,7 @@
 	
 	private const int BROJ_BAJTOVA_PODATAKA_O_PROGRESU_IGRACA = 4000; //koliko bajtova  da se rezervise nizom koji se cuva na disku
 
-	private const int VISINA_KAMERE = 1152; //1152 je 1080, samo sto se ovde pomera koordinatni sistem
+	private const int VISINA_KAMERE = (int)VISINA_EKRANA; //1152 je 1080, samo sto se ovde pomera koordinatni sistem
 
 	bool cheat = false;
 
@@ -119,41 +128,49 @@
 	private const int POZADINA_KOORDINATA_Y = 0;
 
 	/// <summary>
-	/// Same x and y as HINT_KOORDINATA below (-927, -512), so the hint button sits exactly on its
-	/// pad; changing one pair without the other moves them apart.
-	/// </summary>
-	private const int PODLOGA_ZA_HINT_KOORDINATA_X =  - 927;
-	private const int PODLOGA_ZA_HINT_KOORDINATA_Y = -512;
-
+	/// The pad takes its position from HINT_KOORDINATA below, so the hint button always sits
+	/// exactly on its pad.
+	/// </summary>
+	private const int PODLOGA_ZA_HINT_KOORDINATA_X = HINT_KOORDINATA_X;
+	private const int PODLOGA_ZA_HINT_KOORDINATA_Y = HINT_KOORDINATA_Y;
+
+	/// <summary>
+	/// Centred horizontally, 96 units above the bottom edge.
+	/// </summary>
 	private const int PODLOGA_ZA_PREDMETE_KOORDINATA_X = -0;
-	private const int PODLOGA_ZA_PREDMETE_KOORDINATA_Y = -480;
-
-	private const int HINT_KOORDINATA_X =  - 927;
-	private const int HINT_KOORDINATA_Y =  -512;
-
-	/// <summary>
-	/// y = -544 is 32 units above the bottom edge at -576, and x = 928 is 96 units in from the
-	/// right edge at 1024.
-	/// </summary>
-	private const int BACK_TO_MAIN_MENU_KOORDINATA_X = 928;
-	private const int BACK_TO_MAIN_MENU_KOORDINATA_Y = -544;
-
-	/// <summary>
-	/// Same x as the back button and 64 units higher (-480 against -544), so the two form one
-	/// column.
-	/// </summary>
-	private const int ZOOM_IN_KOORDINATA_X = 928;
-	private const int ZOOM_IN_KOORDINATA_Y = -480;
-
-	/// <summary>
-	/// Score and time are mirrored about x = 0 (-697 and 697) at y = 544, 32 units below the top
-	/// edge at 576.
-	/// </summary>
-	private const int SCORE_KOORDINATA_X = -697; //data varijabla
-	private const int SCORE_KOORDINATA_Y = 544;
-
-	private const int TIME_KOORDINATA_X = 697;
-	private const int TIME_KOORDINATA_Y = 544;
+	private const int PODLOGA_ZA_PREDMETE_KOORDINATA_Y = (int)DONJA_IVICA_EKRANA_Y + 96;
+
+	/// <summary>
+	/// Bottom left corner: 97 units in from the left edge and 64 above the bottom edge, which is
+	/// (-927, -512).
+	/// </summary>
+	private const int HINT_KOORDINATA_X = (int)LEVA_IVICA_EKRANA_X + 97;
+	private const int HINT_KOORDINATA_Y = (int)DONJA_IVICA_EKRANA_Y + 64;
+
+	/// <summary>
+	/// Bottom right corner: 96 units in from the right edge and 32 above the bottom edge, which is
+	/// (928, -544).
+	/// </summary>
+	private const int BACK_TO_MAIN_MENU_KOORDINATA_X = (int)DESNA_IVICA_EKRANA_X - 96;
+	private const int BACK_TO_MAIN_MENU_KOORDINATA_Y = (int)DONJA_IVICA_EKRANA_Y + 32;
+
+	/// <summary>
+	/// Placed from the back button, 64 units above it, so the two always form one column.
+	/// </summary>
+	private const int ZOOM_IN_KOORDINATA_X = BACK_TO_MAIN_MENU_KOORDINATA_X;
+	private const int ZOOM_IN_KOORDINATA_Y = BACK_TO_MAIN_MENU_KOORDINATA_Y + 64;
+
+	/// <summary>
+	/// Score mirrors the time display about x = 0 and shares its height.
+	/// </summary>
+	private const int SCORE_KOORDINATA_X = -TIME_KOORDINATA_X; //data varijabla
+	private const int SCORE_KOORDINATA_Y = TIME_KOORDINATA_Y;
+
+	/// <summary>
+	/// 327 units in from the right edge and 32 below the top edge, which is (697, 544).
+	/// </summary>
+	private const int TIME_KOORDINATA_X = (int)DESNA_IVICA_EKRANA_X - 327;
+	private const int TIME_KOORDINATA_Y = (int)GORNJA_IVICA_EKRANA_Y - 32;
 
 
 	private float pozadinaCentarXOsa;
@@ -375,16 +392,20 @@
 	private const float MIN_VREME_ZA_POJAVLJIVANJE_ZANIMACIJE_LEPTIR = 20f;
 	private const float MAX_VREME_ZA_POJAVLJIVANJE_ZANIMACIJE_LEPTIR = 22f;
 
-	private const float POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR = 1300f;
+	/// <summary>
+	/// The path starts 276 units beyond the right edge and ends as far beyond the left one, so it
+	/// runs from 1300 to -1300.
+	/// </summary>
+	private const float POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR = DESNA_IVICA_EKRANA_X + 276f;
 	private const float POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR = 0f;
-	private const float KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR = -1300f;
-
-	/// <summary>
-	/// The blue butterfly uses the mirrored path, from -1300 to 1300.
-	/// </summary>
-	private const float POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE = -1300f;
+	private const float KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR = -POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR;
+
+	/// <summary>
+	/// The blue butterfly flies the same path the other way, from -1300 to 1300.
+	/// </summary>
+	private const float POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE = KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR;
 	private const float POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR_BLUE = 0f;
-	private const float KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE = 1300f;
+	private const float KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE = POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR;
 
 	/// <summary>
 	/// Runtime state of one butterfly pass: whether it runs, elapsed times, and start, end and
@@ -459,30 +480,43 @@
 	float maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa;
 	float maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa;
 
+	/// <summary>
+	/// Distances shared by the dialogs below. Each dialog is laid out from the centre of its own
+	/// POZADINA, so moving that pair moves its title, rows and buttons too. Rows of one paragraph
+	/// are 60 units apart, and a new paragraph starts 80 units below the previous row.
+	/// </summary>
+	private const float RAZMAK_REDOVA_U_MENIJU = 60f;
+	private const float RAZMAK_PASUSA_U_MENIJU = 80f;
+	/// <summary>
+	/// Height of the title above the dialog centre and depth of the main button below it, for the
+	/// dialogs that share them.
+	/// </summary>
+	private const float NASLOV_IZNAD_CENTRA_MENIJA = 200f;
+	private const float DUGME_ISPOD_CENTRA_MENIJA = 190f;
+
 	private const float LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X = 0;
 	private const float LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y = 0;
 
 	/// <summary>
-	/// Yes and No sit 270 units apart (-135 and 135) at y = -160; the "- 0" terms leave the values
-	/// unchanged.
-	/// </summary>
-	private const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X = -135 - 0;
-	private const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y = -160 - 0;
-
-	private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X = 135 - 0;
-	private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_Y = -160 - 0;
-
-	/// <summary>
-	/// Title at y = 150, then rows at 30 and -30, 60 units apart.
-	/// </summary>
-	private const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_X = 0;
-	private const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_Y = 150;
-
-	private const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_X = 0;
-	private const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y = 30;
-
-	private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X = 0;
-	private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = -30;
+	/// Yes and No sit 135 units to either side of the dialog centre and 160 below it.
+	/// </summary>
+	private const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X - 135;
+	private const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y - 160;
+
+	private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X + 135;
+	private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y;
+
+	/// <summary>
+	/// Title 150 units above the centre, then one paragraph of two rows.
+	/// </summary>
+	private const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X;
+	private const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y + 150;
+
+	private const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X;
+	private const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y + 30;
+
+	private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X;
+	private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y - RAZMAK_REDOVA_U_MENIJU;
 
 	
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEAVE_CURRENT_LEVEL = 0.25f;
@@ -490,52 +524,53 @@
 	float timeOfAnimationLeaveCurrentLevel;
 
 	/// <summary>
-	/// Times-up dialog: title at 200, rows at 120, 60, -20 and -80, and Try Again at -190.
+	/// Times-up dialog: title, two paragraphs of two rows each (120, 60 and -20, -80), and Try
+	/// Again, all placed from the dialog centre.
 	/// </summary>
 	private const float TIMES_UP_POZADINA_KOORDINATA_X = 0;
 	private const float TIMES_UP_POZADINA_KOORDINATA_Y = 0;
 
-	private const float TIMES_UP_TRY_AGAIN_KOORDINATA_X = 0;
-	private const float TIMES_UP_TRY_AGAIN_KOORDINATA_Y = -190;
-
-	private const float TIMES_UP_MENI_NASLOV_KOORDINATA_X = 0;
-	private const float TIMES_UP_MENI_NASLOV_KOORDINATA_Y = 200;
-
-	private const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_X = 0;
-	private const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y = 120;
-
-	private const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_X = 0;
-	private const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y = 60;
-
-	private const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_X = 0;
-	private const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y = -20;
-
-	private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X = 0;
-	private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y = -80;
+	private const float TIMES_UP_TRY_AGAIN_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	private const float TIMES_UP_TRY_AGAIN_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y - DUGME_ISPOD_CENTRA_MENIJA;
+
+	private const float TIMES_UP_MENI_NASLOV_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	private const float TIMES_UP_MENI_NASLOV_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y + NASLOV_IZNAD_CENTRA_MENIJA;
+
+	private const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	private const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y + 120;
+
+	private const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	private const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y = TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y - RAZMAK_REDOVA_U_MENIJU;
+
+	private const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	private const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y = TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y - RAZMAK_PASUSA_U_MENIJU;
+
+	private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y = TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y - RAZMAK_REDOVA_U_MENIJU;
 	
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_TIMES_UP = 0.25f;
 
 	float timeOfAnimationTimesUp;
 
 	/// <summary>
-	/// Level-finished dialog: title at 200 and Continue at -190, the same heights as in the
-	/// times-up dialog.
+	/// Level-finished dialog: title and Continue use the shared distances, as in the times-up
+	/// dialog.
 	/// </summary>
 	private const float LEVEL_FINISHED_POZADINA_KOORDINATA_X = 0;
 	private const float LEVEL_FINISHED_POZADINA_KOORDINATA_Y = 0;
 
-	private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_X = 0;
-	private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_Y = -190;
-
-	private const float LEVEL_FINISHED_NASLOV_KOORDINATA_X = 0;
-	private const float LEVEL_FINISHED_NASLOV_KOORDINATA_Y = 200;
-
-	/// <summary>
-	/// This first row (-160, 115) and TEXT_LEVEL_COMPLETED (130, 115) share a y, so they sit on one
+	private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X;
+	private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y - DUGME_ISPOD_CENTRA_MENIJA;
+
+	private const float LEVEL_FINISHED_NASLOV_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X;
+	private const float LEVEL_FINISHED_NASLOV_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y + NASLOV_IZNAD_CENTRA_MENIJA;
+
+	/// <summary>
+	/// TEXT_LEVEL_COMPLETED below takes its y from this first row, so the two always sit on one
 	/// line.
 	/// </summary>
-	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_X = -160;
-	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y = 115;
+	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X - 160;
+	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y + 115;
 	
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED = 0.25f;
 
@@ -543,21 +578,21 @@
 
 	
 	/// <summary>
-	/// Watch-out elements use x = 687, on the time side of the screen; the rows step down by 60
-	/// from 160 to -20.
-	/// </summary>
-	private const float WATCH_OUT_POZADINA_KOORDINATA_X = 687;
+	/// Watch-out dialog: centred 10 units left of the time display, at (687, 50), with one
+	/// paragraph of four rows from 160 down to -20.
+	/// </summary>
+	private const float WATCH_OUT_POZADINA_KOORDINATA_X = TIME_KOORDINATA_X - 10;
 	private const float WATCH_OUT_POZADINA_KOORDINATA_Y = 50;
 
-	private const float WATCH_OUT_OK_KOORDINATA_X = 687;
-	private const float WATCH_OUT_OK_KOORDINATA_Y = -140;
-
-	/// <summary>
-	/// The arrow's x (697) matches TIME_KOORDINATA_X, so it lines up with the time display and sits
-	/// 124 units below it (420 against 544).
-	/// </summary>
-	private const float WATCH_OUT_STRELICA_KOORDINATA_X = 697;
-	private const float WATCH_OUT_STRELICA_KOORDINATA_Y = 420;
+	private const float WATCH_OUT_OK_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_OK_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y - DUGME_ISPOD_CENTRA_MENIJA;
+
+	/// <summary>
+	/// The arrow belongs to the time display, not to the dialog centre: it shares the display's x
+	/// and sits 124 units below it.
+	/// </summary>
+	private const float WATCH_OUT_STRELICA_KOORDINATA_X = TIME_KOORDINATA_X;
+	private const float WATCH_OUT_STRELICA_KOORDINATA_Y = TIME_KOORDINATA_Y - 124;
 	/// <summary>
 	/// Speed 10 and amplitude 20 for the arrow's motion; its current position and time are held in
 	/// the fields below.
@@ -568,20 +603,20 @@
 	float trenutnaPozicijaYWatchOutStrelica;
 	float timeOfAnimationStrelica;
 
-	private const float WATCH_OUT_NASLOV_KOORDINATA_X = 687;
-	private const float WATCH_OUT_NASLOV_KOORDINATA_Y = 240;
-
-	private const float WATCH_OUT_PRVI_RED_KOORDINATA_X = 687;
-	private const float WATCH_OUT_PRVI_RED_KOORDINATA_Y = 160;
-
-	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_X = 687;
-	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_Y = 100;
-
-	private const float WATCH_OUT_TRECI_RED_KOORDINATA_X = 687;
-	private const float WATCH_OUT_TRECI_RED_KOORDINATA_Y = 40;
-
-	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = 687;
-	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = -20;
+	private const float WATCH_OUT_NASLOV_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_NASLOV_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 190;
+
+	private const float WATCH_OUT_PRVI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_PRVI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 110;
+
+	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_Y = WATCH_OUT_PRVI_RED_KOORDINATA_Y - RAZMAK_REDOVA_U_MENIJU;
+
+	private const float WATCH_OUT_TRECI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_TRECI_RED_KOORDINATA_Y = WATCH_OUT_DRUGI_RED_KOORDINATA_Y - RAZMAK_REDOVA_U_MENIJU;
+
+	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = WATCH_OUT_TRECI_RED_KOORDINATA_Y - RAZMAK_REDOVA_U_MENIJU;
 	
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT = 0.25f;
 
@@ -592,35 +627,36 @@
 
 	
 	/// <summary>
-	/// Relaxed-mode dialog: rows at 200, 140, 60 and 0, a fifth row shifted right to 657 at -80,
-	/// the toggle at (487, -120) and OK at -210.
-	/// </summary>
-	private const float RELAXED_MODE_POZADINA_KOORDINATA_X = 597;
+	/// Relaxed-mode dialog: centred 427 units in from the right edge, at (597, 50), with two
+	/// paragraphs of two rows (200, 140 and 60, 0). The fifth row, at -80, is shifted 60 units
+	/// right, and the toggle sits 40 units below that row, left of the centre.
+	/// </summary>
+	private const float RELAXED_MODE_POZADINA_KOORDINATA_X = DESNA_IVICA_EKRANA_X - 427;
 	private const float RELAXED_MODE_POZADINA_KOORDINATA_Y = 50;
 
-	private const float RELAXED_MODE_OK_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_OK_KOORDINATA_Y = - 210;
-
-	private const float RELAXED_MODE_TOGLE_KOORDINATA_X = 487;
-	private const float RELAXED_MODE_TOGLE_KOORDINATA_Y = -120;
-
-	private const float RELAXED_MODE_NASLOV_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_NASLOV_KOORDINATA_Y = 290;
-
-	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_Y = 200;
-
-	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_Y = 140;
-
-	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_Y =  60;
-
-	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_X = 597;
-	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y = 0;
-
-	private const float RELAXED_MODE_PETI_RED_KOORDINATA_X = 657;
-	private const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = -80;
+	private const float RELAXED_MODE_OK_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_OK_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 260;
+
+	private const float RELAXED_MODE_TOGLE_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X - 110;
+	private const float RELAXED_MODE_TOGLE_KOORDINATA_Y = RELAXED_MODE_PETI_RED_KOORDINATA_Y - 40;
+
+	private const float RELAXED_MODE_NASLOV_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_NASLOV_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 240;
+
+	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 150;
+
+	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_Y = RELAXED_MODE_PRVI_RED_KOORDINATA_Y - RAZMAK_REDOVA_U_MENIJU;
+
+	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_Y = RELAXED_MODE_DRUGI_RED_KOORDINATA_Y - RAZMAK_PASUSA_U_MENIJU;
+
+	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y = RELAXED_MODE_TRECI_RED_KOORDINATA_Y - RAZMAK_REDOVA_U_MENIJU;
+
+	private const float RELAXED_MODE_PETI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X + 60;
+	private const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y - RAZMAK_PASUSA_U_MENIJU;
 
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE = 0.25f;
 
@@ -628,25 +664,25 @@
 	
 
 	/// <summary>
-	/// The middle star is 40 units higher than the outer ones at ±170, and the outer ones are
-	/// tilted by +20 and -20.
-	/// </summary>
-	private const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X = -170;
-	private const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y = -40;
-
-	private const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X = 0;
-	private const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y = 0;
-
-	private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X = 170;
-	private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y = -40;
+	/// The middle star sits at the centre of the level-finished dialog. The outer ones are placed
+	/// from it, 170 units to either side and 40 lower, and are tilted by +20 and -20.
+	/// </summary>
+	private const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X = ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X - 170;
+	private const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y = ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y - 40;
+
+	private const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X;
+	private const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y;
+
+	private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X = ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X + 170;
+	private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y = ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y;
 
 	private const float ROTACIJA_ZVEZDICA1 = 20f;
 	private const float ROTACIJA_ZVEZDICA3 = -20f;
 	
 
 	//TEXT_LEVEL_COMPLETED = NADJENO 123...
-	private const float TEXT_LEVEL_COMPLETED_KOORDINATA_X = 130;
-	private const float TEXT_LEVEL_COMPLETED_KOORDINATA_Y = 115;
+	private const float TEXT_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X + 130;
+	private const float TEXT_LEVEL_COMPLETED_KOORDINATA_Y = LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y;
 
 	//SCORE_TIME_PENDING_TO_COMPLETED
 	private const float MINIMALNA_ALPHA_ZVEZDICE_SCORE_TIME = 0.5f;
